Order search on the session facade takes nine optional filters as loose arguments after the session key. Code that assembles a search in steps, or repeats it for another session, must carry nine separate values and repeat the declared defaults itself, and a null passed for an unset flag silently replaces its default. Let callers hand over the filters as one reusable set that, left untouched, searches exactly as a call with only the key does. A missing set should be rejected with an argument error, not treated as unfiltered. Existing calls and implementations must keep working unchanged.

OrderSearch takes the session key and then nine optional parameters: one season, one mode of sale, one delivery method, two performance dates and four nullable flags. For a fixed call written in one place that is fine, because C# fills in whatever is omitted. It becomes awkward as soon as the filters are not known at the call site, since optional parameters are resolved by the compiler and there is no way to say at run time that a particular argument should be left out.

The defaults make this more than a matter of taste. renewalsOnly and unprintedOnly fall back to false, includeUnfulfilledRollovers falls back to true, and includeAffiliations stays null. All four are bool?, so null is also a legal explicit value. Code that keeps its own nullable fields and forwards them passes null for flags nobody set, and that null takes the place of the declared default. The signature accepts it without complaint.

A concrete case: a screen holds a season of 12 and leaves the rollover choice unset. Calling OrderSearch(key, seasonId: 12) sends true for includeUnfulfilledRollovers. Forwarding the screen's fields as OrderSearch(key, seasonId: 12, includeUnfulfilledRollovers: null) sends null instead. Whether the service behind the facade treats null and true alike is something I would have to check, but callers should not need to know. With a filter object whose SeasonId is set to 12 and nothing else touched, IncludeUnfulfilledRollovers is already true, so the facade receives the same nine values as in the first call.

So I want a small class, SessionOrderSearchCriteria, with one property per filter and initial values equal to the parameter defaults. The initialisers matter: a bare bool? property starts as null, so RenewalsOnly and UnprintedOnly need an explicit false and IncludeUnfulfilledRollovers an explicit true. IncludeAffiliations deliberately gets none, because null is its declared default. The season, mode of sale, delivery method and dates are null by default on both sides.

The session key stays out of the criteria. It identifies who is asking, not what is asked, and the facade passes it as the first argument of its calls. Keeping it separate also lets one set of filters run against two sessions without being copied or altered between them.

The obvious place for the new call would be another member on ISessionFacade, but SessionFacade implements that interface, and a new abstract member would stop it compiling until it is changed too, along with any test double. A default interface body would avoid that, yet it depends on a language version and runtime I cannot take for granted here. An extension method on ISessionFacade works everywhere, needs nothing from implementers, and simply forwards to the existing member. It also suits mocking, because a substitute set up for the existing OrderSearch still sees the call with all its arguments.

Overload resolution keeps existing callers safe. Instance members are considered before extension methods, so any call that binds to the nine-filter member today goes on binding to it, including OrderSearch(key, null), where null is taken as the season. The extension is reached only when the second argument is typed as the criteria class, which has no conversion to int?. I forward with named arguments, since several neighbouring parameters share a type and swapping the two dates or two of the flags would compile silently.

A null criteria reference needs a decision. Treating it as an empty set would turn a forgotten assignment into a search with no filters, which is a surprising and possibly large result. I prefer an ArgumentNullException naming the parameter. The method is not async, so the exception surfaces at the call itself and not when the task is awaited. That calls for the System namespace to be imported; the fully qualified System.DateTime in the existing signature remains valid, so I leave that signature alone.

The defaults now live in two places, and that is the main cost of this approach. Shared constants would tie them together, but they would add public names for three booleans and make the signature harder to read. A sentence in the documentation of OrderSearch, saying that the criteria class mirrors its defaults, is proportionate, and the opening comment should mention the second way of searching so that a reader finds it.

Tests should pin down the parity first: with a substitute facade, a fresh criteria object must produce the same nine arguments as a call with the key alone, namely null for the ids, dates and includeAffiliations, false for renewalsOnly and unprintedOnly, and true for includeUnfulfilledRollovers. A second test should give every property a distinct value, with different start and end dates, and check that each reaches its own parameter. A third should confirm that a null criteria throws before the facade is called, and a fourth that an explicit null on a flag is passed through as null, since a caller who sets it on purpose should keep that ability.

@@ -3,13 +3,41 @@
  * web logins and expiration, session variables, orders and on-account balances. Only the two
  * create methods take no session key, and every other method takes it first, so a key must be in
  * hand before they are called. Results come wrapped in IRestResponse, with NoResponse where no
- * body is returned.
+ * body is returned. Order searches can also be made with a SessionOrderSearchCriteria, through an
+ * extension method that forwards to the interface.
  */
+using System;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facades.Web
 {
+    /// <summary>
+    /// The filters of an order search, kept apart from the session key so that one set can be built
+    /// in steps and reused across sessions. A new instance searches as OrderSearch does when only
+    /// the key is passed.
+    /// </summary>
+    public class SessionOrderSearchCriteria
+    {
+        public int? SeasonId { get; set; }
+
+        public bool? RenewalsOnly { get; set; } = false;
+
+        public int? ModeOfSaleId { get; set; }
+
+        public DateTime? PerfStartDate { get; set; }
+
+        public DateTime? PerfEndDate { get; set; }
+
+        public int? DeliveryMethodId { get; set; }
+
+        public bool? UnprintedOnly { get; set; } = false;
+
+        public bool? IncludeAffiliations { get; set; }
+
+        public bool? IncludeUnfulfilledRollovers { get; set; } = true;
+    }
+
     public interface ISessionFacade
     {
         Task<IRestResponse<Session>> Get(string sessionKey);
@@ -86,8 +114,36 @@
         /// <summary>
         /// Every filter after the key is optional. When omitted, the flags default to false, except
         /// includeUnfulfilledRollovers, which defaults to true, and includeAffiliations, which
-        /// stays null.
+        /// stays null. SessionOrderSearchCriteria mirrors these filters and defaults, so the two
+        /// must change together.
         /// </summary>
         Task<IRestResponse<WebOrderSearchResponses>> OrderSearch(string sessionKey, int? seasonId = null, bool? renewalsOnly = false, int? modeOfSaleId = null, System.DateTime? perfStartDate = null, System.DateTime? perfEndDate = null, int? deliveryMethodId = null, bool? unprintedOnly = false, bool? includeAffiliations = null, bool? includeUnfulfilledRollovers = true);
     }
+
+    public static class SessionOrderSearchExtensions
+    {
+        /// <summary>
+        /// Searches with every filter taken from the criteria, which must not be null. A property
+        /// set to null is passed on as null, not replaced by its default.
+        /// </summary>
+        public static Task<IRestResponse<WebOrderSearchResponses>> OrderSearch(this ISessionFacade sessionFacade, string sessionKey, SessionOrderSearchCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException(nameof(criteria));
+            }
+
+            return sessionFacade.OrderSearch(
+                sessionKey,
+                seasonId: criteria.SeasonId,
+                renewalsOnly: criteria.RenewalsOnly,
+                modeOfSaleId: criteria.ModeOfSaleId,
+                perfStartDate: criteria.PerfStartDate,
+                perfEndDate: criteria.PerfEndDate,
+                deliveryMethodId: criteria.DeliveryMethodId,
+                unprintedOnly: criteria.UnprintedOnly,
+                includeAffiliations: criteria.IncludeAffiliations,
+                includeUnfulfilledRollovers: criteria.IncludeUnfulfilledRollovers);
+        }
+    }
 }
